The on-screen debug log loses messages whenever it is hidden or its Text has not been picked up yet, including anything logged before Start. EnableUI only takes effect once, in Start, so the log cannot be shown or hidden while the game runs. Lowering MaxLines at runtime never shrinks the list, and a MaxLines of zero throws on the first message. The log should always keep its newest MaxLines messages, whether it is visible or not, and show them as soon as it becomes visible. Callers should be able to switch visibility at runtime.

Today ShowLog does its work only when `_debugLog != null && _debugLog.enabled`. The comment above that check says so plainly: while the Text is missing or hidden, including before Start runs, messages are dropped rather than queued. This means a log that starts hidden with EnableUI false, or one that is hidden for a while, comes back showing only what arrived after it reappeared. The lines that mattered, the ones logged while nobody was watching, are gone. The singleton that Instance creates when no Debugger exists never gets a Text, so every message sent to it disappears too.

The second weakness is that EnableUI is read only once. Start calls _ApplyVisible, and nothing else ever calls it again. Flipping the public field from the Inspector or from another script does nothing after Start. There is also no public way to show or hide the overlay while playing, which is the main thing you want from a debug overlay.

The third weakness is how the list is trimmed. When `_log.Count < MaxLines` is false, ShowLog removes exactly one element and then adds one. If MaxLines is lowered at runtime from 5 to 2, the count stays at 5 forever, because each message removes one line and adds one. If MaxLines is 0 or negative, the very first message finds an empty list, the comparison `0 < 0` is false, and `_log.RemoveRange(0, 1)` on an empty list throws an ArgumentException.

My plan is to separate the history from the display. ShowLog always appends to `_log` and then trims the list to the newest MaxLines entries. It redraws the Text only when one exists and is enabled. Otherwise it marks the history as dirty so that the redraw happens later. I would rather keep this small dirty flag than rewrite the Text on every call while it is hidden. Rebuilding the joined string through _VisibleLog is not free, and doing it for an invisible component is pointless. Another option would be to keep queuing messages without any limit while hidden, but that lets memory grow without bound during a long hidden session. Keeping only the newest MaxLines is exactly what the visible log would have shown anyway.

The trimming moves into its own helper, because both ShowLog and the runtime MaxLines handling need it. It clamps the limit with `Mathf.Max(MaxLines, 0)`. When the count is above the limit, it removes `_log.Count - limit` entries from the front in a single RemoveRange. This fixes the runtime shrink case and the zero case in one place. A MaxLines of zero now keeps nothing and shows an empty text instead of throwing. Trimming after adding, rather than before, keeps the rule simple: the count never exceeds the limit once a call is done.

For visibility I add a public Visible property that reads EnableUI, sets it, and applies it at once, plus a ToggleVisible convenience. Both are names callers would use, so I state them here. EnableUI stays a public field with the same meaning and the same default, so Inspector setups and existing code keep working. To make direct writes to the field take effect too, Update compares EnableUI with the last value applied and calls _ApplyVisible when they differ. It does the same for MaxLines: when MaxLines differs from the last applied value, Update trims the list and marks it dirty. Both applied values are recorded in fields. Start sets `_appliedMaxLines` before its first ShowLog, and _ApplyVisible records `_appliedVisible` each time it runs.

_ApplyVisible keeps its current behaviour of enabling or disabling the Text to match EnableUI. In addition, when the log becomes visible and something was logged while it was hidden, it redraws through a new _Refresh helper. _Refresh clears the dirty flag and writes _VisibleLog into the Text. Update also redraws whenever the history is dirty and the Text is present and enabled. That covers the case where some other script re-enables the Text component directly, without going through this class.

Ordering around Start needs care. Unity calls Start before the first Update, so Update never runs against a Text that has not been fetched. Start still calls `ShowLog("Debugger ready.")` and then _ApplyVisible, in that order. Any messages logged before Start are now already in `_log`. The ready message is appended after them, and the whole tail is drawn as soon as the Text is found and enabled. If EnableUI is false, the Text is normally still enabled when the ready message arrives, so it is drawn once and then hidden, exactly as today. If someone sets Visible before Start, only EnableUI and `_appliedVisible` change at that point, because `_debugLog` is still null. Start then applies it.

Here is the common case, which the program's camera test relies on. With MaxLines 5, the ready message followed by "line 1" through "line 6" leaves lines 2 to 6. The Text reads "\nline 2\nline 3\nline 4\nline 5\nline 6" both before and after this work, because _VisibleLog is unchanged and still prefixes every entry with a newline. Logging "line 7" and then running a frame must still produce no errors. Update only compares a few fields, applies visibility, trims and redraws when needed, so it cannot throw, even for a singleton with no Text.

A second example shows the difference. Suppose EnableUI starts false and "a" and "b" are logged after Start. Today both are dropped, because the Text is disabled, and setting EnableUI true later does nothing at all. After this work the two messages are kept and dirty. Setting Visible to true enables the Text and shows "\nDebugger ready.\na\nb". Assigning the field directly gives the same result on the next Update. For the shrink case, lowering MaxLines to 2 after that sequence gives "\na\nb" on the next frame, where today the extra lines would stay forever.

One comment in Instance has to be mended. It says that with no Text, ShowLog and _ApplyVisible do nothing on the created singleton. That is no longer true for ShowLog, which now keeps the history, and _ApplyVisible now records the applied setting. I reword it to say exactly that. The summary on `_log` also changes: it no longer describes what is on screen, but the newest MaxLines messages whether shown or not. The comment inside ShowLog now says that messages are kept, not dropped.

DebugList needs nothing new. It still calls ShowLog once per entry and Debug.Log alongside, so it gains the retention for free. The singleton lookup, the quit flag and the duplicate check are untouched.

Tests worth adding would pin down several cases. Messages logged while hidden should appear once Visible becomes true. A direct write to EnableUI should take effect after one frame. Lowering MaxLines should shrink the text on the next frame. MaxLines of zero should yield an empty text with no exception. Messages sent before Start should show up ahead of "Debugger ready.". The existing six-line expectation should stay as it is.

@@ -8,21 +8,74 @@
     private static Debugger _instance;
     public bool EnableUI = true;
     public int MaxLines = 5;
+    // The EnableUI and MaxLines values last applied, so changes made at runtime (from the
+    // Inspector or other scripts) are noticed in Update.
+    bool _appliedVisible;
+    int _appliedMaxLines;
+    // Set when the history changed while the Text could not show it.
+    bool _dirty;
     /// <summary>
-    /// Keeps only the newest MaxLines messages on screen.
+    /// Keeps only the newest MaxLines messages, whether or not they are on screen.
     /// </summary>
     List<string> _log = new List<string>();
     void Start()
     {
         _debugLog = GetComponent<Text>();
+        _appliedMaxLines = MaxLines;
         ShowLog("Debugger ready.");
         _ApplyVisible();
     }
 
+    void Update()
+    {
+        if (EnableUI != _appliedVisible)
+            _ApplyVisible();
+        if (MaxLines != _appliedMaxLines)
+        {
+            _appliedMaxLines = MaxLines;
+            _Trim();
+            _dirty = true;
+        }
+        // Also covers the Text being re-enabled by something other than this class.
+        if (_dirty && _debugLog != null && _debugLog.enabled)
+            _Refresh();
+    }
+
+    /// <summary>
+    /// Shows or hides the on-screen log at runtime. Messages logged while hidden are kept
+    /// and appear when the log is shown again.
+    /// </summary>
+    public bool Visible
+    {
+        get { return EnableUI; }
+        set
+        {
+            EnableUI = value;
+            _ApplyVisible();
+        }
+    }
+
+    public void ToggleVisible()
+    {
+        Visible = !EnableUI;
+    }
+
     private void _ApplyVisible()
     {
+        _appliedVisible = EnableUI;
         if (_debugLog != null)
+        {
             _debugLog.enabled = EnableUI;
+            if (EnableUI && _dirty)
+                _Refresh();
+        }
+    }
+
+    private void _Refresh()
+    {
+        _dirty = false;
+        if (_debugLog != null)
+            _debugLog.text = _VisibleLog;
     }
 
     string _VisibleLog
@@ -40,22 +93,23 @@
 
     public void ShowLog(string message)
     {
-        // Messages are dropped, not queued, while the Text is missing or hidden, including before
-        // Start runs.
+        // Messages are kept, not dropped, while the Text is missing or hidden, including before
+        // Start runs; they are drawn once the Text is shown.
+        _log.Add(message);
+        _Trim();
         if (_debugLog != null && _debugLog.enabled)
-        {
-            if (_log.Count < MaxLines)
-            {
-                _log.Add(message);
-            }
-            else
-            {
-                // Oldest line out before adding, so the count stays at MaxLines.
-                _log.RemoveRange(0, 1);
-                _log.Add(message);
-            }
-            _debugLog.text = _VisibleLog;
-        }
+            _Refresh();
+        else
+            _dirty = true;
+    }
+
+    private void _Trim()
+    {
+        // Oldest lines out after adding, so the count never exceeds MaxLines, even if MaxLines
+        // was lowered since the last message. A MaxLines of zero or less keeps nothing.
+        var limit = Mathf.Max(MaxLines, 0);
+        if (_log.Count > limit)
+            _log.RemoveRange(0, _log.Count - limit);
     }
     public void DebugList(List<string> list)
     {
@@ -99,7 +153,8 @@
                     if (_instance == null)
                     {
                         // If no Debugger exists, one is created with no Text. _debugLog stays
-                        // null, so ShowLog and _ApplyVisible do nothing on it.
+                        // null, so ShowLog only keeps the history and _ApplyVisible only records
+                        // the setting.
                         GameObject singleton = new GameObject();
                         _instance = singleton.AddComponent<Debugger>();
                         singleton.name = "(singleton) " + typeof(Debugger).ToString();
